Restarting the town fence only clears its flags and holds it still for three seconds. It does not rewind anything else. The fence stays wherever its jumps and drift left it, so after a restart it can hit the end-of-town line right away and replay the ending before the town is reached. A restart in the middle of the town leaves the trucks and flak cannon paused, the town lines moving and the camera still checking the town. A pending stop can also fire late. A restart should return the fence and everything it started to a clean state.

Today the fence runs a one-way sequence in FixedUpdate. Once the camera passes x 1530 it drifts back 0.05 per step. The first time, it pauses the truck, the white truck and the enemy flak cannon, starts the city flak cannon and both town lines, and tells the camera to start checking the town. While endReached is 0 it jumps 48 ahead whenever the camera gets 23 past it. At x 2000 it runs the end-of-town block. When the camera is 24 past it, it sets endReached to 2 and schedules StopMoving 4 s later. Restart sets endReached back to 0, hides the end post, sets NothingMoves, clears OnlyOnce, OnlyOnce1 and OnlyOnce2, and invokes StartMoving after 3 s. It leaves everything else as it is.

The first gap is position. The scene places Fence2 at x 1564, and the jumps carry the fence forward in steps of 48, so after a full pass it stands at about 2044 less whatever drift it has gathered. Restart does not touch the transform. Once StartMoving runs, the first FixedUpdate sees transform.position.x >= 2000 with OnlyOnce2 back at 0. It runs the whole end block again: endReached 1, EndReached on the other fence, end post shown, EndOfTown on both lines, and the enemies told to stop pausing. This happens whether or not the camera is anywhere near the town. MainCameraScript calls Restart on Fence1, probably when the run starts over, so this is a real path.

The second gap is a restart in the middle of the town. Say the camera is at 1700: the enemies have been paused and the town lines and city flak are moving. After Restart, NothingMoves is 1, so for 3 s this fence does not move toward its end block. Nothing calls DontPauseForCity, nothing stops the lines, and the camera keeps its town checks. If Restart comes in the 4 s after the +24 check, the queued StopMoving still fires. It freezes the fence by setting NothingMoves to 1, which can land after the 3 s StartMoving has already let it go. Two restarts within 3 s also queue two StartMoving calls.

So the outcome I want is that Restart rewinds: the fence goes back to where it stood when the scene loaded, the begin post goes back to how it was, pending timed calls are dropped, and whatever the sequence started but did not finish is wound down.

For the position I record transform.position in Awake, along with whether the FenceBegin renderer is enabled at load, since the first jump hides it. I use Awake rather than Start so the values are there even if something calls Restart early. The fields are private, so nothing new shows up in the inspector and no saved scene data changes. Restart then assigns both back. I considered having Restart take a position from the caller. That would change the call MainCameraScript makes, and the scene already states where the fence belongs, so recording it is simpler.

What if the camera is not rewound together with the fence? Then the existing jump rule does not catch up. With the fence back at 1564 and the camera at 1800, the first step drifts it to 1563.95 and jumps it to 1611.95, and then 1800 >= 1635.95 holds, so endReached becomes 2. That is one step, and the fence stays behind the camera with endReached at 2 and StopMoving queued 4 s later.

For the pending calls, CancelInvoke("StopMoving") and CancelInvoke("StartMoving") at the top of Restart cover both the late freeze and the doubled start. CancelInvoke is the counterpart of the Invoke calls the class already makes.

Winding down needs to know what is actually still running. OnlyOnce does not tell me. StopMoving clears it, and the end block can be run by this fence or replaced by the other fence calling EndReached. So I add two private flags. enemiesPaused is set where the three PauseForCity calls happen and cleared where DontPauseForCity is called. townMoving is set where the lines and the city flak are started and cleared where they are frozen. Both flags are set inside the existing OnlyOnce block, next to OnlyOnce = 1.

To avoid writing the same calls twice, I pull the three DontPauseForCity calls out of the end-of-town block into a private ResumeEnemies that also clears enemiesPaused. I pull the two line StopMoving calls and the FullStop out of StopMoving into a private HaltTown that clears townMoving. The end block and StopMoving then call these helpers, and they still make the same calls in the same order as before. The end block's comment still holds. The StopMoving summary about which flags it clears also still holds, since the helper does not touch OnlyOnce, OnlyOnce1 or OnlyOnce2. The helpers are private so the public surface of the class stays the same.

Restart then does: cancel both invokes, call ResumeEnemies if enemiesPaused is set, and call HaltTown if townMoving is set. If townMoving is set and endReached is still 0, it also calls StopCheckingTown on the camera. Whenever endReached is 1 or 2 the camera has normally already been told to stop, either through this fence's EndReached from the other fence or through the other fence's EndReached from this one. A 2 without an earlier 1 would need the camera to move more than 48 units in a step past a fence that jumps at +23. After that come the position and begin post, then the resets that were already there, and finally the 3 s StartMoving. I am halting the lines with StopMoving rather than EndOfTown because the town has not really ended; they probably pick up again on the next StartMoving. That still has to be checked against the line scripts.

Back to the mid-town example at camera 1700. Today the truck stays paused until some later pass reaches x 2000, and the lines keep moving with no fence driving them. With the change, Restart resumes the three enemies, freezes the lines and the city flak, stops the camera's town checks, and puts the fence back at 1564. For the post-town example at about 2044, the fence no longer replays the ending when StartMoving runs. It waits at 1564 until the camera comes through again.

One thing I am leaving alone is the other fence. Only Fence1 is known to be restarted. Fence2 may keep endReached at 1 from an earlier EndReached call, but it probably gets its own Restart from the camera script. Restarting it from here could start it twice, so that still has to be checked rather than changed blindly. I also update the Restart summary so it describes the rewind, since the old one says only that flags are cleared.

A test should pin down these cases. After Restart the transform equals the position recorded at load, and FenceBegin's visibility matches load. A Restart between the PauseForCity and DontPauseForCity calls ends with DontPauseForCity called on all three enemies, StopMoving on both lines, FullStop on the city flak and StopCheckingTown on the camera. A Restart inside the 4 s window never lets StopMoving run afterwards. Two Restarts within 3 s set NothingMoves to 0 only once, 3 s after the second. A Restart after a full pass does not call EndReached on the other fence until the fence crosses 2000 again.

@@ -20,9 +20,26 @@
 	public GameObject EnemyTruck;
 	public GameObject EnemyWhiteTruck;
 	public GameObject EnemyFlakCannon;
+	// Where the fence stood when the scene loaded, and whether its begin post was shown then.
+	// Restart puts both back.
+	private Vector3 startPosition;
+	private bool beginShownAtStart;
+	// True while the truck, white truck and enemy flak cannon are paused for the city.
+	private bool enemiesPaused;
+	// True while the town lines and the city flak cannon have been started and not frozen again.
+	private bool townMoving;
 
 	public FenceScript()
 	{
+	}
+
+	/// <summary>
+	/// Remembers the starting state that Restart rewinds to.
+	/// </summary>
+	public virtual void Awake()
+	{
+		startPosition = transform.position;
+		beginShownAtStart = FenceBegin.transform.renderer.enabled;
 	}
 
 	public virtual void FixedUpdate()
@@ -47,6 +64,8 @@
 					((EnemyTownFrontLineScript)EnemyTownFrontLine.GetComponent(typeof(EnemyTownFrontLineScript))).StartMoving();
 					((EnemyTownBackLineScript)EnemyTownBackLine.GetComponent(typeof(EnemyTownBackLineScript))).StartMoving();
 					((MainCameraScript)MainCamera.GetComponent(typeof(MainCameraScript))).StartCheckingTown();
+					enemiesPaused = true;
+					townMoving = true;
 					OnlyOnce = 1;
 				}
 			}
@@ -69,9 +88,7 @@
 				((EnemyTownFrontLineScript)EnemyTownFrontLine.GetComponent(typeof(EnemyTownFrontLineScript))).EndOfTown();
 				((EnemyTownBackLineScript)EnemyTownBackLine.GetComponent(typeof(EnemyTownBackLineScript))).EndOfTown();
 				((EnemyCityFlakCannonRotationScript)FlakCannonPrimary.GetComponent(typeof(EnemyCityFlakCannonRotationScript))).StopMoving();
-				((GroundEnemy1Script)EnemyTruck.GetComponent(typeof(GroundEnemy1Script))).DontPauseForCity();
-				((EnemyWhiteTruckScript)EnemyWhiteTruck.GetComponent(typeof(EnemyWhiteTruckScript))).DontPauseForCity();
-				((EnemyFlakCannonRotationScript)EnemyFlakCannon.GetComponent(typeof(EnemyFlakCannonRotationScript))).DontPauseForCity();
+				ResumeEnemies();
 				OnlyOnce2 = 1;
 			}
 			// Once the camera is 24 past the fence, endReached 2 halts both drift and jumps.
@@ -99,11 +116,31 @@
 	}
 
 	/// <summary>
-	/// Holds the fence still for 3 s and clears every one-shot flag, so the town sequence can run
-	/// again.
+	/// Rewinds the fence for a new run. It goes back to where it stood when the scene loaded, with
+	/// its begin post as it was then, and stays still for 3 s. A pending StopMoving or StartMoving
+	/// is cancelled. Enemies still paused for the city resume, and a town that is still moving is
+	/// halted, so nothing is left over from an unfinished pass. Every one-shot flag is cleared, so
+	/// the town sequence can run again.
 	/// </summary>
 	public virtual void Restart()
 	{
+		CancelInvoke("StopMoving");
+		CancelInvoke("StartMoving");
+		if (enemiesPaused)
+		{
+			ResumeEnemies();
+		}
+		if (townMoving)
+		{
+			HaltTown();
+			// Before the end of the town nobody has told the camera to stop its town checks yet.
+			if (endReached == 0)
+			{
+				((MainCameraScript)MainCamera.GetComponent(typeof(MainCameraScript))).StopCheckingTown();
+			}
+		}
+		transform.position = startPosition;
+		FenceBegin.transform.renderer.enabled = beginShownAtStart;
 		endReached = 0;
 		FenceEnd.transform.renderer.enabled = false;
 		NothingMoves = 1;
@@ -129,10 +166,30 @@
 	public virtual void StopMoving()
 	{
 		NothingMoves = 1;
+		HaltTown();
+		OnlyOnce = 0;
+	}
+
+	/// <summary>
+	/// Lets the truck, the white truck and the enemy flak cannon go on after PauseForCity.
+	/// </summary>
+	private void ResumeEnemies()
+	{
+		((GroundEnemy1Script)EnemyTruck.GetComponent(typeof(GroundEnemy1Script))).DontPauseForCity();
+		((EnemyWhiteTruckScript)EnemyWhiteTruck.GetComponent(typeof(EnemyWhiteTruckScript))).DontPauseForCity();
+		((EnemyFlakCannonRotationScript)EnemyFlakCannon.GetComponent(typeof(EnemyFlakCannonRotationScript))).DontPauseForCity();
+		enemiesPaused = false;
+	}
+
+	/// <summary>
+	/// Freezes both town lines and the city flak cannon.
+	/// </summary>
+	private void HaltTown()
+	{
 		((EnemyTownFrontLineScript)EnemyTownFrontLine.GetComponent(typeof(EnemyTownFrontLineScript))).StopMoving();
 		((EnemyTownBackLineScript)EnemyTownBackLine.GetComponent(typeof(EnemyTownBackLineScript))).StopMoving();
 		((EnemyCityFlakCannonRotationScript)FlakCannonPrimary.GetComponent(typeof(EnemyCityFlakCannonRotationScript))).FullStop();
-		OnlyOnce = 0;
+		townMoving = false;
 	}
 
 	public virtual void Main()
